The main explosion routine is harder to change safely than it should be. The hit and the follow-up that suppresses a structure's destroyed effect are written out twice, once for reduced damage and once for full damage. The rule for which targets the flags let through is spread over several conditions and casts inside the loop, and both short overloads spell out the same flag combination. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Damage amounts, target selection, knockback, effects and the existing signatures must all stay the same.

The loop in the full Create overload does three jobs at once: it decides whether an object may be hit at all, it works out how much damage reaches it, and it applies the consequences. Each job is small, but they are interleaved with type tests and casts, so the order of events for a single target is hard to see.

The clearest duplication is around TakeHit. When decayWithDistance is on and the closest point lies beyond half the radius, the code computes a multiplier, calls TakeHit with the scaled damage, and then calls DisableExplodeEffectIfNecessary if allowTargetExplosionEffect is false. The else branch does the same with unscaled damage. The only real difference is one number, yet the hit direction, the attacker, the final false argument and the suppression check all have to be kept in step by hand. Someone who adds a step after the hit in one branch and forgets the other gets an explosion that behaves differently near its centre than at its rim.

So I want the amount to be decided first and the hit to happen once. A small private function, CalcDecayedDamage, takes the damage, the squared distance and the squared radius and returns what the target should receive. The loop picks between that and the plain damage according to decayWithDistance, then makes a single TakeHit call followed by a single suppression check. The falloff comment, with its worked example, belongs beside the formula, so it moves there.

Some values make the equivalence concrete. With damage 100, radius 4 and a closest point 3 away, the squared distance is 9 and the squared radius is 16. Today 9 is greater than 16 * 0.25 = 4, so the multiplier is 1 - 9/16 = 0.4375 and TakeHit receives 43.75. Afterwards CalcDecayedDamage makes the same comparison and returns 43.75, which goes to the one TakeHit call. With decayWithDistance false, both forms pass 100.

The boundaries need care, because they are where a rewrite of this sort usually drifts. At a distance of exactly 2 in that example the squared distance is 4, which is not greater than 4, so the target takes the full 100. I keep the strict greater-than rather than turning it into an early return on the opposite comparison. At exactly 4 the squared distance equals the squared radius, so the object is not skipped; it receives a hit of zero damage with decay on, and can still be knocked back. A radius of zero never reaches the division either: a target at distance zero fails the greater-than test and takes full damage, and any other target is skipped beforehand.

The squared radius is currently multiplied out in the range check, in the half-radius check and in the falloff formula. I compute it once before the loop as radiusSquared. The expression explosionRadius * explosionRadius * 0.25f already groups the two radii first, so substituting the product keeps the same arithmetic.

Target selection is the second tangle. One condition rejects anything that is neither a structure nor a unit, another rejects structures when FLAG_DAMAGE_DEFENDING_BUILDINGS is absent, and a nested block casts to DEObject_Unit and tests friendly in both directions. All of it answers a single yes-or-no question, so I put it in IsTargeted, which returns the answer from the object and the flags. For a unit it chooses the defending or the attacking flag by friendly; otherwise the object must be a structure and the buildings flag must be set. The comment about the friendly split goes with it.

Take flags of 2, which is FLAG_DAMAGE_ATTACKING_UNITS alone, as the mine uses. A friendly unit is rejected today because flags & 1 is zero, and IsTargeted selects flag 1 for it and returns false. An unfriendly unit passes in both forms, since 2 & 2 is non-zero. A structure is rejected in both, since 2 & 4 is zero. The one assumption is that no class is both a unit and a structure. With single inheritance that would require one of the two to derive from the other, which their names make unlikely, but the class declarations are worth a quick check.

I considered merging the null check into IsTargeted, since the type tests would reject null anyway. I leave it in the loop, where it states plainly that the lookup can produce nothing usable. I also considered pulling the whole loop body into a per-target method, but it would need most of Create's parameters passed along, which swaps one kind of clutter for another. Two narrow functions with clear answers seem the better trade.

After the hit, the code casts to DEObject_Unit again for knockback and once more for RegisterKilledUnit. One local, unit, serves both. I deliberately leave the limb condition in its present order: hitPoints first, then Random.value, then the test for DEObject_Unit_Character. Moving the type test ahead of the draw looks tidier, but a destroyed structure would then stop consuming a random number, and that would shift every later draw from the shared generator.

The two shorter overloads each write out all three flags in the middle of an already long argument list. A private constant, FLAGS_DAMAGE_ALL, names that set, and it evaluates to 7 exactly as the written-out expression does. Keeping it private avoids widening what other code can depend on. Both overloads still forward straight to the full one, with the same decay, knockback and effect arguments. No signature changes, so calls such as the car bomb's, which relies on the default knockback, keep resolving as they do now.

A test should pin the falloff at distances 2, 3 and 4 for radius 4, with decay on and off, expecting 100, 43.75 and 0 with decay and 100 throughout without it. It should also run each single flag against a friendly unit, an unfriendly unit and a structure, and confirm that only the matching one is hit. Finally, with allowTargetExplosionEffect false, a structure destroyed in the inner zone and one destroyed in the outer zone should both have their destroyed effect turned off, since that is the behaviour the two branches had to agree on.

@@ -13,21 +13,23 @@
 	public const int FLAG_DAMAGE_DEFENDING_UNITS = 1;
 	public const int FLAG_DAMAGE_ATTACKING_UNITS = 2;
 	public const int FLAG_DAMAGE_DEFENDING_BUILDINGS = 4;
+
+	private const int FLAGS_DAMAGE_ALL = FLAG_DAMAGE_DEFENDING_UNITS | FLAG_DAMAGE_ATTACKING_UNITS | FLAG_DAMAGE_DEFENDING_BUILDINGS;
 	
 	public static void Create(DEGameState world, Vector3 explosionPosition, float damage, float explosionRadius, string prefabEffect, string audioEffect, bool damageAttackingUnits, DEObject attacker, bool knockback)
 	{
-		Create(world, explosionPosition, damage, explosionRadius, prefabEffect, audioEffect, damageAttackingUnits, FLAG_DAMAGE_DEFENDING_UNITS|FLAG_DAMAGE_ATTACKING_UNITS|FLAG_DAMAGE_DEFENDING_BUILDINGS, attacker, true, knockback, true);
+		Create(world, explosionPosition, damage, explosionRadius, prefabEffect, audioEffect, damageAttackingUnits, FLAGS_DAMAGE_ALL, attacker, true, knockback, true);
 	}
 	
 	public static void Create(DEGameState world, Vector3 explosionPosition, float damage, float explosionRadius, string prefabEffect, string audioEffect, bool damageAttackingUnits, DEObject attacker, bool decayWithDistance, bool knockback)
 	{
-		Create(world, explosionPosition, damage, explosionRadius, prefabEffect, audioEffect, damageAttackingUnits, FLAG_DAMAGE_DEFENDING_UNITS | FLAG_DAMAGE_ATTACKING_UNITS | FLAG_DAMAGE_DEFENDING_BUILDINGS, attacker, decayWithDistance, knockback, true);
+		Create(world, explosionPosition, damage, explosionRadius, prefabEffect, audioEffect, damageAttackingUnits, FLAGS_DAMAGE_ALL, attacker, decayWithDistance, knockback, true);
 	}
 
 	public static void Create(DEGameState world, Vector3 explosionPosition, float damage, float explosionRadius, string prefabEffect, string audioEffect, bool damageAttackingUnits, int flags, DEObject attacker, bool decayWithDistance, bool knockback = true, bool allowTargetExplosionEffect = true)
 	{
-		// Units are split by their friendly flag: friendly ones count as defending units and the
-		// others as attacking units.
+		float radiusSquared = explosionRadius * explosionRadius;
+
 		for (int i = 0; i < world.ObjectCount(); ++i)
 		{
 			DEObject o = world.GetObjectByIndex(i) as DEObject;
@@ -35,58 +37,33 @@
 			if (o == null)
 				continue;
 
-			if (o is DEObject_Structure == false && o is DEObject_Unit == false)
-				continue; 
-
-			if (o is DEObject_Structure && ((flags & FLAG_DAMAGE_DEFENDING_BUILDINGS) == 0))
+			if (!IsTargeted(o, flags))
 				continue;
-
-			if (o is DEObject_Unit)
-			{
-				DEObject_Unit u = o as DEObject_Unit;
-
-				if (u.friendly && ((flags & FLAG_DAMAGE_DEFENDING_UNITS) == 0))
-					continue;
-
-				if (!u.friendly && ((flags & FLAG_DAMAGE_ATTACKING_UNITS) == 0))
-					continue;
-			}
 
 			// The offset from the explosion to the object's centre is passed to TakeHit as the hit
 			// direction.
 			Vector3 effectPosition = o.position3D - explosionPosition;
 			float diffMagnitudeSquared = (o.shape.ClosestPoint((Vector2)explosionPosition) - (Vector2)explosionPosition).sqrMagnitude;
 			
-			if (diffMagnitudeSquared > explosionRadius * explosionRadius)
+			if (diffMagnitudeSquared > radiusSquared)
 				continue;
 
-			// Damage is full out to half the radius and scaled by 1 - d²/r² beyond it. For
-			// example, with r=4 and a closest point 3 away, d²=9 gives a multiplier of
-			// 1-9/16=0.4375, so 100 damage becomes 43.75.
-			if (decayWithDistance && diffMagnitudeSquared > explosionRadius * explosionRadius * 0.25f)
-			{
-				float multiplier = DE.Clamp01(1f - diffMagnitudeSquared / (explosionRadius * explosionRadius));
-				o.TakeHit(damage * multiplier, (Vector2)effectPosition, attacker, false);
+			float appliedDamage = decayWithDistance ? CalcDecayedDamage(damage, diffMagnitudeSquared, radiusSquared) : damage;
+			o.TakeHit(appliedDamage, (Vector2)effectPosition, attacker, false);
 
-				if (!allowTargetExplosionEffect)
-					DisableExplodeEffectIfNecessary(o);
-			}
-			else
-			{
-				o.TakeHit(damage, (Vector2)effectPosition, attacker, false);
+			if (!allowTargetExplosionEffect)
+				DisableExplodeEffectIfNecessary(o);
 
-				if (!allowTargetExplosionEffect)
-					DisableExplodeEffectIfNecessary(o);
-			}
+			DEObject_Unit unit = o as DEObject_Unit;
 
-			if (knockback && o is DEObject_Unit)
-				(o as DEObject_Unit).SetState(StateId.Knockback);
+			if (knockback && unit != null)
+				unit.SetState(StateId.Knockback);
 
 			// A character unit that this hit kills has a one-in-four chance of being removed at
 			// once and shown as exploded limbs.
 			if (o.hitPoints <= 0 && Random.value <= 0.25f && o is DEObject_Unit_Character)
 			{
-				(o as DEObject_Unit).RegisterKilledUnit();
+				unit.RegisterKilledUnit();
 				o.RemoveFromWorld();
 				CreateExplodedLimbsEffect(o);
 			}
@@ -114,6 +91,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Units are split by their friendly flag: friendly ones count as defending units and the
+	/// others as attacking units. Anything that is neither a unit nor a structure is never hit.
+	/// </summary>
+	private static bool IsTargeted(DEObject o, int flags)
+	{
+		DEObject_Unit unit = o as DEObject_Unit;
+
+		if (unit != null)
+			return (flags & (unit.friendly ? FLAG_DAMAGE_DEFENDING_UNITS : FLAG_DAMAGE_ATTACKING_UNITS)) != 0;
+
+		return o is DEObject_Structure && (flags & FLAG_DAMAGE_DEFENDING_BUILDINGS) != 0;
+	}
+
+	/// <summary>
+	/// Damage is full out to half the radius and scaled by 1 - d²/r² beyond it. For example, with
+	/// r=4 and a closest point 3 away, d²=9 gives a multiplier of 1-9/16=0.4375, so 100 damage
+	/// becomes 43.75.
+	/// </summary>
+	private static float CalcDecayedDamage(float damage, float distanceSquared, float radiusSquared)
+	{
+		if (distanceSquared > radiusSquared * 0.25f)
+			return damage * DE.Clamp01(1f - distanceSquared / radiusSquared);
+
+		return damage;
+	}
+
 	public static void CreateExplodedLimbsEffect(DEObject target)
 	{
 		RenderObjectManager.Create3DEffect("Effects/Exploded_Character_Body", target.position3D);
